KOF020 calculation failures are hard to trace. When anything in the calculation throws, the only signal is a generic "KOF020 Calc Error". It does not say which stage failed or what the deciding inputs were. Several branches also hinge on values that are easy to misread: the disability and minor flags, the payment method, and two section-2 cells this calculation reads but never fills. The calculation should emit trace output showing those inputs, the chosen period amounts and the failing stage. It should also warn when the section 4 grand total disagrees with the row totals. The exception callers receive must stay exactly as it is.

The calculation runs straight through one long try block. It reads the two classification values s身障 and s未成年 and splits the amount from KOF010 into 1_1_2 and 1_1_3. It then picks 普通徴収 or 特別徴収, divides the yearly tax into period amounts, splits the contribution, and fills and totals the section 4 grid. Any exception along the way lands in a single catch that wraps it as LambdaException with the text "KOF020 Calc Error". Nothing is written anywhere before or after. If a figure on the form looks wrong, nothing records which branch produced it. If something throws, only the inner exception's stack trace hints at where it happened.

The third-period rules make this worse. The middle branch for 2_3_6 and 2_3_7 depends on KOF020_T_2_2_3, and the 2_3_8 formula depends on KOF020_T_2_2_4. This method never writes either cell, so their values come from somewhere else. A stale or unexpected text there silently adds s金額 and s端数 or leaves them out. Seeing those two texts next to the resulting amounts is the most useful single trace for this form.

I use System.Diagnostics.Trace, which needs one new using directive. The file has no logger of its own, and Trace is standard and costs nothing when no listener is attached. I pass "KOF020" as the category on WriteLine so the output can be filtered by form. I considered putting the failing stage into the exception message. That would change the text callers and any error display already show, so the message and the inner exception stay exactly as they are. The stage goes to the trace output just before the same throw.

For the stage, I declare a string, s計算段階, before the try so the catch can read it. It starts at "区分取得". It becomes "按分・期別税額" once the two classification values and the inputs are traced. It becomes "共済掛金・集計" after the third-period cells are done. Three coarse stages are enough to tell a bad input read from a period-split problem or a grid problem, without scattering assignments through every block. The order of the calculation itself does not change. The trace calls only read cells, and 2_1_1 and 2_2_5 are read after they are set, which the file's ordering rule requires.

Take KOF010_T_1_1_10 = 300000 with s身障 = 0 and s未成年 = 0. Today the calculation produces 100000 in both 1_1_2 and 1_1_3 and emits nothing. With tracing, the first line shows 身障=0, 未成年=0, the KKIHON_T_1_24_1 value and 300000. After 2_3_9 is set, a second line gives the payment method text, the 2_2_5 text and s年税額. A third gives the quarter base s第３期納付方法, the two unset texts and 2_3_6, 2_3_7 and 2_3_8. If a missing cell makes an index throw while the grid is built, today the caller sees "KOF020 Calc Error" with no further context. With tracing, the same exception still reaches the caller, preceded by a trace line naming stage 共済掛金・集計 and the exception text.

The last diagnostic protects the totals. Comments in the file already warn that a cell newly written into the grid must also be added to its column line. As the lines stand, rows 4_2 through 4_7 and the column lines cover the same cells. So 4_1_16, the sum of the fifteen column totals, equals the sum of the row totals 4_2_16 through 4_7_16. After the grand total I compute that row-total sum and call Trace.TraceWarning if it differs from 4_1_16. No value is changed. Today the warning never fires. If someone later adds a cell to a row sum but not to its column line, or the other way round, the mismatch shows up at once instead of on a printed form.

Edge cases are mild. Reading KKIHON_T_1_24_1 and KOF010_T_1_1_10 for the first trace happens slightly earlier than before. Both are probably plain cell lookups without side effects, and the calculation reads them anyway. If one of those reads throws, the stage is still "区分取得", which is accurate. The decimal comparison for the check is exact, which is right, because every amount in the sums is a plain decimal addition with no rounding between the row and column paths.

A test should attach a listener to Trace. It should check that a normal run writes the classification and period lines under the KOF020 category and no warning. A run where a cell lookup is made to throw should still surface a LambdaException with message "KOF020 Calc Error" and the original inner exception. The trace should carry the expected stage name.

@@ -7,6 +7,7 @@
  * must be kept.
  */
 using System;
+using System.Diagnostics;
 
 using Hand.Fendevio.Lambda;
 
@@ -27,12 +28,17 @@
 
     public void Calculate(DataManager D, System.EventArgs eventArgs_)
     {
+      // Current stage of the calculation, written to the trace output when an exception occurs.
+      string s計算段階 = "区分取得";
       try
       {
         // Both values steer most branches below: s身障 picks sources and the halving rule, and s未成年
         // equal to 2 selects the alternate period rules.
         int s身障 = D["KKIHON_T_1_22_1"].I;
         int s未成年 = D["KKIHON_T_2_7_1"].I;
+        Trace.WriteLine(string.Format("区分 身障={0} 未成年={1} KKIHON_T_1_24_1={2} KOF010_T_1_1_10={3}",
+          s身障, s未成年, D["KKIHON_T_1_24_1"].I, D["KOF010_T_1_1_10"].C), "KOF020");
+        s計算段階 = "按分・期別税額";
         
 
         //１
@@ -158,6 +164,14 @@
           (D["KOF020_T_2_2_4"].S == "普通徴収" ? Utility.RoundDown(s第３期納付方法 / 4M, 3) + s端数 : Utility.RoundDown(s第３期納付方法 / 4M, 3)));
 
         D["KOF020_T_2_3_9"].C = D["KOF020_T_2_3_8"].C;
+
+        // KOF020_T_2_2_3 and KOF020_T_2_2_4 are not set here, so their texts are traced with the amounts they steer.
+        Trace.WriteLine(string.Format("納付方法={0} 表示={1} 年税額={2}",
+          D["KOF020_T_2_1_1"].S, D["KOF020_T_2_2_5"].S, s年税額), "KOF020");
+        Trace.WriteLine(string.Format("第３期 基礎={0} KOF020_T_2_2_3={1} KOF020_T_2_2_4={2} 2_3_6={3} 2_3_7={4} 2_3_8={5}",
+          s第３期納付方法, D["KOF020_T_2_2_3"].S, D["KOF020_T_2_2_4"].S,
+          D["KOF020_T_2_3_6"].C, D["KOF020_T_2_3_7"].C, D["KOF020_T_2_3_8"].C), "KOF020");
+        s計算段階 = "共済掛金・集計";
 
         D["KOF020_T_3_1_1"].C = D["KOF010_T_2_3_14"].C;
         // s共済掛金 is 3_1_1 times the rate in 3_1_2 over 100. Up to 10000 it all goes to 3_1_3; above
@@ -237,9 +251,20 @@
                                  D["KOF020_T_4_1_5"].C + D["KOF020_T_4_1_6"].C + D["KOF020_T_4_1_7"].C + D["KOF020_T_4_1_8"].C + D["KOF020_T_4_1_9"].C +
                                  D["KOF020_T_4_1_10"].C + D["KOF020_T_4_1_11"].C + D["KOF020_T_4_1_12"].C + D["KOF020_T_4_1_13"].C + D["KOF020_T_4_1_14"].C +
                                  D["KOF020_T_4_1_15"].C;
+
+        // Cross-check: the grand total of the column totals must equal the sum of the row totals.
+        // A mismatch means a cell was added to a row line but not its column line, or the reverse.
+        var s行合計計 = D["KOF020_T_4_2_16"].C + D["KOF020_T_4_3_16"].C + D["KOF020_T_4_4_16"].C +
+                        D["KOF020_T_4_5_16"].C + D["KOF020_T_4_6_16"].C + D["KOF020_T_4_7_16"].C;
+        if (s行合計計 != D["KOF020_T_4_1_16"].C)
+        {
+          Trace.TraceWarning("KOF020 合計不一致 列合計計={0} 行合計計={1}", D["KOF020_T_4_1_16"].C, s行合計計);
+        }
       }
       catch (Exception ex_)
       {
+        // The failing stage is traced first; the thrown exception itself is unchanged.
+        Trace.WriteLine(string.Format("計算段階「{0}」で失敗: {1}", s計算段階, ex_), "KOF020");
         // The original exception is kept as the inner exception.
         throw new LambdaException("KOF020 Calc Error", ex_);
       }
